When a test that already has a modification date is added as a new record, saving replaces that date with the current time, although an existing creation date survives. Callers that carry over existing tests need an option to keep it. It should be off by default, and later changes to a stored test must still get a fresh date.

Save treats its two time stamps differently. Created is filled only when it is null or DateTime.MinValue, so a value the entity already has survives. Modified is set to DateTime.Now for every added or modified entity without looking at what is there. That is right for tests entered or edited here, but a test carried over from elsewhere ends up with its true creation date beside a modification date that only says when it was copied.

I want this to be opt-in, because the present stamping is the documented behaviour of Save and callers probably rely on it. A boolean property on the context, false by default, fits better than a parameter on Save, which sits in the unit of work region and is probably fixed by an interface. The existing components pass MagicScreenContext.Create to their factories and receive an IMagicScreenContext, so they never set the option and keep today's stamps. A caller who wants it has to hold the concrete MagicScreenContext.

Checking only whether Modified is filled, as is done for Created, would be wrong: an edited test nearly always has an old value there, and its date would freeze. So the entity's state has to count too, and only an entry in the Added state may keep its value. An added entity with no date, or with DateTime.MinValue, still gets the current time. The loop covers added and modified entities, which the context tracks, so looking up the state entry should be safe.

Take an added test with Created 2 March 2015 and Modified 4 March 2015. Today Save leaves Created alone and sets Modified to now; with the option on, both dates stay. If that stored test is then changed and saved again, Modified becomes the current time even with the option still on. Tests should pin down those two cases, an added entity without a date, and the default setting overwriting Modified as before. The summary on Save also has to mention the exception.

@@ -47,6 +47,13 @@
         /// </summary>
         public IObjectSet<MagicScreenTestInformation> MagicScreenTestInformation { get; set; }
 
+        /// <summary>
+        /// Keep the modified time stamp of newly added entities that already carry one, e.g. when
+        /// existing tests are carried over. Off by default. Changes to stored entities always
+        /// get a new time stamp.
+        /// </summary>
+        public bool KeepModifiedOfAddedEntities { get; set; }
+
         #region IUnitOfWork Members
 
         /// <summary>
@@ -65,7 +72,8 @@
         /// <summary>
         /// Save the current object state with the data persistence layer
         /// currently updated the modified time stamp for newly created or
-        /// modified entities.
+        /// modified entities. Added entities can keep theirs, see
+        /// <see cref="KeepModifiedOfAddedEntities"/>.
         /// </summary>
         /// <returns></returns>
         public string Save()
@@ -82,8 +90,16 @@
                         entity.Created = DateTime.Now;
                     }
 
+                    // only added entities may keep their value, edits must always be stamped
+                    var keepModified = KeepModifiedOfAddedEntities
+                        && entity.Modified != null && entity.Modified != DateTime.MinValue
+                        && ObjectStateManager.GetObjectStateEntry(entity).EntityState == System.Data.Entity.EntityState.Added;
+
                     // update the modified timestamp for added and update entities
-                    entity.Modified = DateTime.Now;
+                    if (!keepModified)
+                    {
+                        entity.Modified = DateTime.Now;
+                    }
                 }
 
                 string validationErrors;
